Colour and Alpha in the stubble texture repeat the same brush-rectangle arithmetic: centring on the uv point, clipping to the texture, preparing the three regions and working out the brush offset. Any later fix to that stamping logic must be made twice and can drift. Both should share one implementation, with painting behaviour unchanged.

Colour and Alpha differ only in which brush they use and which call writes the saving area: ColorIndexPersistantAlphaBrush with a palette, or AlphaMaskedBrush with an alpha value. Everything before those calls is copied line for line. Each one halves the brush size, centres it on the floored uv position, clamps the rectangle to 0..Width and 0..Height, and prepares the same work rectangle on m_pattern, m_display and m_saving. It then passes int_in_x_left - x_left and int_in_y_top - y_top as the brush offset. Only the brush field changes between the two copies. A clipping fix in one method could easily be missed in the other.

I will move the shared part into a private helper. It takes the brush and the uv point, prepares the three regions, and returns the two offsets as out parameters. Colour and Alpha then keep only what is their own: the brush write into m_saving, the ArrayBrush copy into m_display, and the two pushes. I considered having the helper take a delegate for the saving-area write, so it could run the whole stamp. That would hide the order rule behind a callback: saving is painted before display, and both are pushed afterwards. The rule reads more clearly when each method keeps those lines in plain view, so the helper stops at preparing the regions.

The comments about clipping, the matching rectangles and the sign of the offsets move into the helper. The note that the brush height equals the display height still holds for both brushes, because both are generated with m_display.h. The regions are still prepared in the order pattern, display, saving, and each method's brush calls and pushes keep their order. HairStubble calls Colour and Alpha with the same arguments as before, so nothing outside this class changes.

Take Width 128, Height 32, uv (0.1, 0.5) and the 96-wide alpha brush. Today Alpha computes x 12, left -36, right 60, and clips the span to 0..60. Vertically, y is 16 and half height 16, giving 0..32. It passes offsets -36 and 0. The helper does the same arithmetic on the brush it receives and returns -36 and 0, so the same pixels are stamped. A test should paint at the edges and at the centre with both methods, and confirm the display and saving pixels match the current output.

@@ -136,11 +136,11 @@
         }
     }
 
-    public void Colour(Color[] in_palette, Vector2 in_uvs)
+    private void PrepareBrushRegions(TextureRegion.Brush in_brush, Vector2 in_uvs, out int out_offset_x, out int out_offset_y)
     {
         // The brush height is the display height, so half_brush_h is half of Height.
-        int half_brush_w = m_colorBrush.w >> 1;
-        int half_brush_h = m_colorBrush.h >> 1;
+        int half_brush_w = in_brush.w >> 1;
+        int half_brush_h = in_brush.h >> 1;
         int x = Mathf.FloorToInt(in_uvs.x * this.Width);
         int int_in_x_left = x - half_brush_w;
         int int_in_x_right = x + half_brush_w;
@@ -159,12 +159,22 @@
         m_pattern.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
         m_display.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
         m_saving.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
-        // The last two arguments are zero or negative, e.g. -36 above. They are how far the
+        // The offsets are zero or negative, e.g. -36 above. They are how far the
         // brush's top-left corner lies outside the clipped rectangle.
-        m_saving.ColorIndexPersistantAlphaBrush(m_pattern, in_palette, m_colorBrush, int_in_x_left - x_left, int_in_y_top - y_top);
+        out_offset_x = int_in_x_left - x_left;
+        out_offset_y = int_in_y_top - y_top;
+    }
+
+    //-------------------------------------------------------------------------
+    public void Colour(Color[] in_palette, Vector2 in_uvs)
+    {
+        int offset_x;
+        int offset_y;
+        PrepareBrushRegions(m_colorBrush, in_uvs, out offset_x, out offset_y);
+        m_saving.ColorIndexPersistantAlphaBrush(m_pattern, in_palette, m_colorBrush, offset_x, offset_y);
         // The saving area is painted first because the display copies its result from it;
         // reversing the order would show stale paint.
-        m_display.ArrayBrush(m_saving, m_colorBrush, int_in_x_left - x_left, int_in_y_top - y_top);
+        m_display.ArrayBrush(m_saving, m_colorBrush, offset_x, offset_y);
         // Both edited work areas are pushed only after both brush calls.
         m_display.PushWorkArray();
         m_saving.PushWorkArray();
@@ -174,23 +184,11 @@
     {
         // This mirrors Colour but uses the alpha brush and writes alpha masked by the pattern
         // instead of palette colours.
-        int half_brush_w = m_alphaBrush.w >> 1;
-        int half_brush_h = m_alphaBrush.h >> 1;
-        int x = Mathf.FloorToInt(in_uvs.x * this.Width);
-        int int_in_x_left = x - half_brush_w;
-        int int_in_x_right = x + half_brush_w;
-        int y = Mathf.FloorToInt(in_uvs.y * this.Height);
-        int int_in_y_top = y - half_brush_h;
-        int int_in_y_bottom = y + half_brush_h;
-        int x_left = Mathf.Clamp(int_in_x_left, 0, this.Width);
-        int x_right = Mathf.Clamp(int_in_x_right, 0, this.Width);
-        int y_top = Mathf.Clamp(int_in_y_top, 0, this.Height);
-        int y_bottom = Mathf.Clamp(int_in_y_bottom, 0, this.Height);
-        m_pattern.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
-        m_display.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
-        m_saving.PrepareWorkRegion(x_left, y_top, x_right - x_left, y_bottom - y_top);
-        m_saving.AlphaMaskedBrush(m_pattern, in_alpha, m_alphaBrush, int_in_x_left - x_left, int_in_y_top - y_top);
-        m_display.ArrayBrush(m_saving, m_alphaBrush, int_in_x_left - x_left, int_in_y_top - y_top);
+        int offset_x;
+        int offset_y;
+        PrepareBrushRegions(m_alphaBrush, in_uvs, out offset_x, out offset_y);
+        m_saving.AlphaMaskedBrush(m_pattern, in_alpha, m_alphaBrush, offset_x, offset_y);
+        m_display.ArrayBrush(m_saving, m_alphaBrush, offset_x, offset_y);
         m_display.PushWorkArray();
         m_saving.PushWorkArray();
     }
